When the change-notification or picker checks in the split tests fail, the output says too little. A wrong row count prints only two numbers, not which rows were reported. If the cost unit list never shows, the failure surfaces as a misleading selection mismatch. Failures should state plainly what happened.

The first test records each row passed to DataChanged in the Listener. At the end it asserts only `Assert.Equal(3, listener.Rows.Count)`. If a notification is lost, duplicated or reported against the wrong row, xUnit prints something like "Expected 3, Actual 4". It does not say which edit produced the extra or missing entry. The amount-mode edit to row 2, cell 4 is also never checked on its own. Its notification is counted only indirectly, after the listener has already been removed.

I want comparisons whose failure output already carries the evidence. Right after the amount-mode edit, and before the removal, I assert the whole list: 0 for the percent edit, 2 for the new line, and 2 again for the amount edit. After the removal and the edit to "200", I assert the same list once more instead of the bare count. This is strictly stronger than the count check. On failure xUnit prints both sequences. For example, a stray report of the post-removal edit would show {0, 2, 2, 2} against {0, 2, 2}, where today it shows only 4 against 3. Comparing whole lists follows the earlier `Assert.Equal(new List<int> { 0, 2 }, listener.Rows)` in the same test. I do not add a custom formatter to the Listener.

The picker test relies on a Shown handler that sorts, sets the current row and clicks OK. If the list does not show for filter P, for instance because the dialog treats the call as a single match, the handler never runs. The only failure is then "C1-CU-P300" against whatever was selected, which points at sorting rather than at the missing dialog. I add a local flag that the handler sets first. An `Assert.True` with a message stating that the list did not show for filter P runs before the selection check. The message makes the cause explicit, and the P300 expectation stays as it is.

Nothing outside the test file changes. Every existing check stays at least as strict as before.

@@ -114,11 +114,14 @@
 			// before, so the new line shows 10%.
 			Assert.Equal("C1-CT-400010 C1-CC-200  50% 500 | C1-CT-400010  C1-CU-P200 40% 400 | C1-CT-430010 C1-CC-300  10% 100", Lines(split));
 
+			// The amount edit is reported for its own row, so a failure lists every row seen so far.
+			Assert.Equal(new List<int> { 0, 2, 2 }, listener.Rows);
+
 			split.RemoveDataChangedListener(listener);
 			grid.Rows[2].Cells[4].Value = "200";
 			// Only the three edits made before removal were recorded; the later edit is not
-			// reported.
-			Assert.Equal(3, listener.Rows.Count);
+			// reported. Comparing the whole list shows which row a stray report came from.
+			Assert.Equal(new List<int> { 0, 2, 2 }, listener.Rows);
 		}
 
 		[Fact]
@@ -165,14 +168,18 @@
 				Assert.Equal("C1-CU-P200", units.GetSelectedCostunit().ObjectID);
 				// Once the list shows, the handler sorts the first column descending, makes the
 				// top row current and clicks OK, so filter P yields the highest code, C1-CU-P300.
+				// The flag tells a list that never showed apart from a wrong selection.
+				bool listShown = false;
 				units.Shown += (s, e) =>
 				{
+					listShown = true;
 					DataGridView grid = units.Controls.OfType<DataGridView>().Single();
 					grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Descending);
 					grid.CurrentCell = grid.Rows[0].Cells[0];
 					units.AcceptButton.PerformClick();
 				};
 				units.ShowForm(new CostUnitFilter { OidFirma = "C1", FromCode = "P" }, null, false, false);
+				Assert.True(listShown, "the cost unit list did not show for filter P, so no row was picked by sorting");
 				Assert.Equal("C1-CU-P300", units.GetSelectedCostunit().ObjectID);
 			}
 			using (TVSelectCostCentreBaseForm centres = new TVSelectCostCentreBaseForm())
